Playcamera mixes two jobs: building a player for a new slot and starting playback. The setup details (registering for disposal, picking the libvlc folder, placing the control in the cell) hide the play call. Separate the setup without changing anything a caller sees.

Today Playcamera holds all of its setup inside the `null == control` branch. That branch creates a VlcControl, adds it to m_listVlcControls, works out the win-x64 or win-x86 libvlc folder under the executable, calls CreatePlayer, sets container.Content, and only then assigns control. The single line that plays the stream comes last and is easy to miss. The method's real job is "make sure there is a player, then play", and the setup block hides that.

I plan to move the setup into a private helper beside GetCamPositionPath. It takes the container, performs the same steps in the same order and returns the new control. Playcamera then only assigns control from the helper when control is null and plays. I keep the helper's call inside the existing try, so any exception from creation still turns into false instead of propagating. I considered changing Playcamera's signature, since container is passed by ref but never reassigned. Both compact and single-camera pages call it with ref, though, so the signature stays as it is.

The order inside the helper matters. The control goes into m_listVlcControls before CreatePlayer runs. If CreatePlayer throws, DisposeAllCameras still reaches the control, as it does now. The container's content is left untouched on that failure, and control stays null because the assignment only happens when the helper returns. The comment on Playcamera ("creates a player, puts it in the container and hands it back through control") stays true. The libvlc comment moves with the code, and a short comment on the helper records the registration order. A test should pin three cases: a failed creation still leaves the control in the dispose list, a failed creation leaves control null, and a second call reuses the same control.

Here is the behaviour before and after. On the first call for a cell, control is null and the uri is valid. Before and after, one control is created and registered, the cell shows it, control refers to it, playback starts and the result is true. On a later call with that control, both versions skip creation, call Play on the existing player and return true. If the libvlc folder is missing, both return false with control still null.

@@ -165,14 +165,7 @@
             {
                 if (null == control)
                 {
-                    VlcControl newControl = new VlcControl();
-                    m_listVlcControls.Add(newControl);
-                    // The native libraries load from libvlc/win-x64 or libvlc/win-x86 under the
-                    // executable's folder, matching the process's bitness.
-                    string platform = Environment.Is64BitProcess ? "win-x64" : "win-x86";
-                    newControl.SourceProvider.CreatePlayer(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libvlc", platform)));
-                    container.Content = newControl;
-                    control = newControl;
+                    control = CreateControl(container);
                 }
                 control.SourceProvider.MediaPlayer.Play(new Uri(uri));
             }
@@ -203,6 +196,20 @@
         }
 
         //PRIVATE ==============================
+
+        // Registered for DisposeAllCameras before the player is created, so a failure there still
+        // leaves the control to be disposed; the container shows it only once the player exists.
+        private VlcControl CreateControl(ContentControl container)
+        {
+            VlcControl newControl = new VlcControl();
+            m_listVlcControls.Add(newControl);
+            // The native libraries load from libvlc/win-x64 or libvlc/win-x86 under the
+            // executable's folder, matching the process's bitness.
+            string platform = Environment.Is64BitProcess ? "win-x64" : "win-x86";
+            newControl.SourceProvider.CreatePlayer(new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libvlc", platform)));
+            container.Content = newControl;
+            return newControl;
+        }
 
         private string GetCamPositionPath()
         {
